The team editor's highlight should always show which slot is selected, but it does not. Clicking one dragon-ball slot and then another leaves both lit, and clicking the JingNang slot leaves the earlier dragon-ball slot lit and still selected. After the team redraws, slots can stay lit although nothing is selected. Players cannot tell where the next pick will go. At most one slot should be lit at any time, the JingNang slot included, and none after a redraw. CurSelIndex should read 1 while the JingNang slot is selected. What gets sent for a pick must not change.

The panel keeps one number for the selection, m_curSelIndex, but the lights are switched in three separate spots that do not agree with each other. Clicking a dragon-ball slot sets CurSelIndex to the slot's m_index and turns that slot's light on. Clicking the JingNang slot turns its light on and leaves CurSelIndex alone. Only the redraw ever turns a light off, and it does so for a single dragon-ball slot, the one at CurSelIndex - 2.

The cause is that neither click handler deals with what was selected before. The dragon-ball handler overwrites CurSelIndex, and with it goes the only record of which light was on. From then on nothing can find the older light, not even the redraw, because the redraw starts from the latest index alone. The JingNang light is worse off: the deselecting code in the redraw never mentions it.

Take a player who clicks the slot with m_index 2 and then the one with m_index 4. Under the present lines both lights are on and CurSelIndex is 4. When the redraw comes, it switches off array element 2, which is 4 - 2, and sets CurSelIndex to -1. Element 0 stays lit with nothing selected. With the new code the second click leaves only the slot with m_index 4 lit, and the redraw leaves every slot dark.

Now take a click on the slot with m_index 3 followed by a click on the JingNang slot. Today both are lit and CurSelIndex is still 3, although the visible picker is now the JingNang one. The redraw darkens element 1 and resets the index, and the JingNang light probably stays on for as long as the panel lives, since the deselecting block does not touch it. Afterwards, the second click makes CurSelIndex 1, only the JingNang slot is lit, and the redraw turns that off too.

I want the selected index to be the single source of truth and the lights to follow from it. So one method takes the new index, stores it, and then walks over all slots, setting each light according to whether the slot's m_index equals the index. The JingNang light gets the same comparison against its own position. Both click handlers and the redraw go through that method, so there is no longer a path that turns a light on without settling the others.

The smaller remedy would be to switch the previous light off in each handler before switching the new one on. I decide against it because it copies the CurSelIndex - 2 arithmetic into more places and still needs a separate way to remember that the JingNang slot is lit. That arithmetic also assumes every slot's m_index is exactly its array position plus two. Comparing m_index directly drops the assumption, and the loop over a handful of slots costs next to nothing on a click.

For the JingNang slot I need a value that means it is selected. The number 1 is already there in practice: OnClick_jinNang sends 1 as the position to put the JingNang down at, and the offset of 2 in the redraw says the dragon-ball slots start right after it. Giving that 1 a name and using it for both the selection and the message ties the two together, where a separate boolean could disagree with the index. The value sent is still 1, so the server gets the same message, and a constant int of that size converts to a byte without a cast.

Using 1 for the JingNang slot has one consequence I must not miss. OnClick_DragonBall sends whenever CurSelIndex is above 0, so an index of 1 would pass that check and offer a dragon ball to the JingNang position. The JingNang click hides the dragon-ball picker, so a player is unlikely to get there, but I do not want correctness to hang on which list is visible. The check becomes greater than the JingNang position, so 2 and up still send as before, while -1 and 1 do nothing.

CurSelIndex is public, so anything that reads it sees a difference: after a click on the JingNang slot it reads 1, where today it keeps the last dragon-ball index or -1. I leave its setter as a plain assignment, because tying the lights to it would make a simple property depend on the slots already being wired up. The panel is opened by its name, PanelJinNangChangeTeam, and that stays as it is, as do the names of the public members.

There are a few edge cases to go through. Clicking the same slot twice simply lights it again. A redraw with nothing selected now sets every light to off, where the present block skips the work when the index is negative; that also clears any light that happens to start out on, which matches an index of -1. A slot whose m_index was left at the wrong value would now be judged by that value, and since the click handler already selects by m_index, the lit slot and the sent position still agree.

The pickers keep their present behaviour. Each click still shows its own list and hides the other, and a redraw still clears the selection without swapping lists, so a player has to click a slot again before placing another dragon ball. That may deserve thought some other time, but it is a different question from which light is on.

A test should click two dragon-ball slots in turn and check that only the second is lit, then click the JingNang slot and check that it alone is lit and CurSelIndex is 1. From each of those states it should trigger a redraw and expect no light on and an index of -1. It is also worth pinning that a dragon-ball click with the index at 1 sends nothing, and that a JingNang pick still sends position 1.

@@ -43,10 +43,19 @@
     List<TeamDragonBallBar> m_TeamDragonBallBarList = new List<TeamDragonBallBar>();
 
     /// <summary>
-    /// -1 means no slot is selected. Otherwise it holds the m_index of the clicked
-    /// TeamDragonBallItem.
+    /// Team position of the selected slot, the only source for the slot lights.
+    /// c_noSelection means no slot is selected and c_jinNangIndex means the JingNang slot.
+    /// Any other value is the m_index of the clicked TeamDragonBallItem.
     /// </summary>
-    private int m_curSelIndex = -1;
+    private int m_curSelIndex = c_noSelection;
+
+    private const int c_noSelection = -1;
+    /// <summary>
+    /// Position of the JingNang slot as sent in sendUpdateJinNang. The dragon ball slots
+    /// have the positions after it.
+    /// </summary>
+    private const int c_jinNangIndex = 1;
+
     List<TeamJinNangBar> m_TeamJinNangBar = new List<TeamJinNangBar>();
     void Awake()
     {
@@ -147,13 +156,9 @@
             
 
         }
-        // Turns off the previous selection light and resets the selection, so no slot is selected
-        // after a redraw.
-        if (CurSelIndex >= 0)
-        {
-            m_TeamDragonBallItem[CurSelIndex - 2].m_spriteLight.gameObject.SetActive(false);
-        }
-                CurSelIndex = -1;
+        // Resets the selection and turns off every slot light, the JingNang one included, so no
+        // slot is selected after a redraw.
+        SelectSlot(c_noSelection);
         
         // Updates the in-team markers to match the new TeamList.
         RefreshDragonBallsInTeam();
@@ -204,6 +209,28 @@
         m_scrollViewDragonBall.ResetPosition();
     }
 
+    // Every change of selection made by this panel goes through here, so the index and the
+    // lights cannot drift apart.
+    void SelectSlot(int index)
+    {
+        CurSelIndex = index;
+        RefreshSelectLight();
+    }
+
+    // Lights the slot at CurSelIndex and darkens all the others.
+    void RefreshSelectLight()
+    {
+        for (int i = 0; i < m_TeamDragonBallItem.Length; i++)
+        {
+            // Compared by m_index, the value a click stores, not by array position.
+            TeamDragonBallItem slot = m_TeamDragonBallItem[i];
+            bool isSelected = slot.m_index == CurSelIndex;
+            slot.m_spriteLight.gameObject.SetActive(isSelected);
+        }
+        bool isJinNangSelected = CurSelIndex == c_jinNangIndex;
+        m_JinNangToggleItem.m_spriteLight.gameObject.SetActive(isJinNangSelected);
+    }
+
     void RefreshDragonBallsInTeam()
     {
         //刷新已经在队伍里的龙珠  inTeam变亮，可以显示其他效果
@@ -239,9 +266,9 @@
         
         TeamDragonBallBar jdi = itemObj.GetComponent<TeamDragonBallBar>();
         LogMgr.UnityLog("OnClick_DragonBall" + jdi.tableRecord.itemName);
-        // Sends only when a slot with an index above 0 is selected; with -1, meaning nothing
-        // selected, the click does nothing.
-        if (CurSelIndex > 0)
+        // Sends only when a dragon ball slot is selected. Those come after the JingNang position,
+        // so with nothing selected, or with the JingNang slot selected, the click does nothing.
+        if (CurSelIndex > c_jinNangIndex)
         {
             int testIndex = JinNangMgr.Instance.TeamList.IndexOf(jdi.tableRecord.itemID);
             int jinNangID = 0;
@@ -269,18 +296,18 @@
     {
         TeamDragonBallItem jdi = itemObj.GetComponent<TeamDragonBallItem>();
         LogMgr.UnityLog("onClick_TeamDragonball" + jdi.m_index);
-        // The selection is the slot's own m_index, not its array position. The light marks it, and
-        // the picker switches to dragon balls.
-        CurSelIndex = jdi.m_index;
-        jdi.m_spriteLight.gameObject.SetActive(true);
+        // The selection is the slot's own m_index, not its array position. The light moves to it
+        // from the slot selected before, and the picker switches to dragon balls.
+        SelectSlot(jdi.m_index);
         m_scrollViewDragonBall.gameObject.SetActive(true);
         m_scrollViewJinNang.gameObject.SetActive(false);
     }
     //进入锦囊队伍
     void onClick_JinNangLeft(GameObject itemObj)
     {
-        // Lights the JingNang slot and swaps the visible picker to the JingNang list.
-        m_JinNangToggleItem.m_spriteLight.gameObject.SetActive(true);
+        // Selects the JingNang slot, which also deselects any dragon ball slot, and swaps the
+        // visible picker to the JingNang list.
+        SelectSlot(c_jinNangIndex);
         m_scrollViewDragonBall.gameObject.SetActive(false);
         m_scrollViewJinNang.gameObject.SetActive(true);
         // Nudges the scroll view and lays the grid out again, since the list was hidden when it
@@ -327,7 +354,7 @@
         TeamJinNangBar jdi = itemObj.GetComponent<TeamJinNangBar>();
         LogMgr.UnityLog("OnClick_jinNang" + jdi.tableRecord.name);
         //type = 0表示捡起所有的 , id表示捡起指定索引id,无论大小，index表示要放下的位置。
-        NetLogicGame.Instance.sendUpdateJinNang(0, 0, 1, jdi.tableRecord.id);
+        NetLogicGame.Instance.sendUpdateJinNang(0, 0, c_jinNangIndex, jdi.tableRecord.id);
     }
     public void OnBtnUpgrade()
     {
